The tests on transferred and returned quantities read source lines unevenly. Some check the quantity used and what is left, some check whether the line is still offered, and others check only the quantity used. A line that wrongly stays on offer, or fails to come back, can slip through. Every check in the transfer and return tests should cover all three facts. Partial supplier receipts, partial credit notes, and the release of a quantity when an invoice or credit line is deleted or moved also need cases, since only whole supplier receipts and whole credits are tested now.

I start from what the present assertions read. Each of these tests makes a source line, makes a later line that names it, and then asks the database what it now holds. The SQL is written afresh at almost every assertion, and it does not ask the same question each time. For an order line delivered 4, it reads qtetrans and qte - qtetrans. After the remaining 6 are invoiced, it reads qtetrans and a filtered count that says whether qtetrans < qte. After the delivery line is deleted, it reads qtetrans alone.

That third reading is the weakest one. The point of deleting the delivery line is that the order line comes back on offer, and the assertion stops at 6m. It says nothing about the 4 that should be available, or about whether a screen filtering on qtetrans < qte would pick the line up again. It would also pass if maintaining the total somehow disturbed qte on the same row.

The supplier case has the same gap at a more visible point. The order line is received whole, and the check that follows is only that qtetrans equals 10. Being received whole matters because the line should no longer be offered, and no expression there compares the two columns. The later check, after the receipt line is invoiced, also reads only the two totals.

I want one reading for all of them: quantity used, quantity left, and 1 or 0 for whether the line is still offered. A small helper, Offer, fits next to Doc and Line, which already take a connection and a table name. It takes the table and the id and returns the three numbers as a decimal array, so the assertions keep the array comparison they use now.

The return tests ask the same question about another column, qteretour. Rather than a second helper, I give Offer an optional argument naming the column, with qtetrans as the default. The transfer tests stay short, and the return tests say explicitly which quantity they mean, which matters because detcbls carries both.

The key column can be derived. In every query I replace, the key is the table name without its final s, followed by id: detccs has detccid, detcbls has detcblid, detcfactures has detcfactureid, and the supplier tables follow the same pattern. Passing the key as another argument would only invite a mismatch. The table and column names are literals in the tests themselves, and the id still goes through @p0 as a parameter.

For the offered flag I prefer a case expression to the present filtered count. The count needs a group by on the used quantity to sit beside it in the same select, which is awkward to read for a single row. The case expression gives the same 1 or 0 for one row selected by its key, and I cast it to numeric as the count is cast today.

Two examples show the difference. When the delivery line of 4 goes from the order line of 10, the present query returns one number, 6, and the test compares just that. The new reading returns 6, 4 and 1, so the test also fails if the line does not come back on offer. When the supplier line of 10 is received whole, the present query returns 10; the new one returns 10, 0 and 0, and the final zero is the fact that takes the line out of a picker.

No existing check gets weaker. Where a query returned used and left, both are still compared, and the offered flag joins them. Where it returned used and the count, both remain and the quantity left joins them. Where one select fetched totals from two tables, I use two assertions, so each source line is checked in full and a failure points at the right one. The values for the existing steps follow from quantities already in the tests, so they ask for no new behaviour from the database.

The uniform reading still leaves some situations untested. The supplier side only receives and invoices the full 10, and nothing is deleted there. I add a case with one receipt document holding lines of 4 and 6 against an order line of 10. After the first, the order line reads 4, 6, 1; after the second, 10, 0, 0. Invoicing 3 of the first receipt line must give 3, 1, 1 on that line and leave the second at 0, 6, 1. Deleting the invoice line frees the 4, and deleting the second receipt line returns the order line to 4, 6, 1.

The credit note side is similar: the present test credits a return of 2 whole and ends there. I add two return lines of 5 and 3 against one delivery line of 8, then a credit line of 2 that is raised to 5, lowered to 3 and moved to the other return line, and finally deleted. Lowering and moving in one update is deliberate, because bookkeeping based on the old row must give back 5 while the new row takes 3. A mistake that uses the new quantity on both sides would leave 2 behind on the first line.

That same case pins the separation between the two quantities on the delivery line. Once both returns are in, its qteretour reading is 8, 0, 0 while its qtetrans reading is 0, 8, 1. I read both again at the end, after all the crediting, because a credit line names the return line and should not reach past it. This agrees with the existing test, where a return leaves the delivery line's qtetrans at 0.

For delivery notes, the present test lowers the invoice line to 2 and moves it to the note's other line, but never removes it. I finish that test by deleting the invoice line and expecting 0, 3, 1 on the second line, and I extend its summary to say so. It is the natural end of a sequence that already follows one invoice line through its changes.

These new steps rest on the database treating the supplier and credit links as it treats the customer delivery links, which is probably so given that they are maintained for the same purpose, but it needs a run against the test database to confirm. The invoice key detffactureid is likewise inferred from the naming pattern. If a new step fails there, I would look at the maintenance of that link first rather than relax the expectation.

@@ -26,19 +26,20 @@
         var detcc = Line(cn, "detccs", "ccommandeid", commande, produit, site, 10m);
 
         var detcbl = Line(cn, "detcbls", "cblid", Doc(cn, "cbls", "clientid", client, "etatblid", site), produit, site, 4m, ("detccid", detcc));
-        Assert.Equal(new[] { 4m, 6m }, cn.Row("select qtetrans, qte - qtetrans from detccs where detccid = @p0", detcc));
+        Assert.Equal(new[] { 4m, 6m, 1m }, Offer(cn, "detccs", detcc));
 
         Line(cn, "detcfactures", "cfactureid", Doc(cn, "cfactures", "clientid", client, "etatfactureid", site), produit, site, 6m, ("detccid", detcc));
-        Assert.Equal(new[] { 10m, 0m }, cn.Row("select qtetrans, count(*) filter (where qtetrans < qte)::numeric from detccs where detccid = @p0 group by qtetrans", detcc));
+        Assert.Equal(new[] { 10m, 0m, 0m }, Offer(cn, "detccs", detcc));
 
         cn.Execute("delete from detcbls where detcblid = @p0", detcbl);
-        Assert.Equal(6m, cn.Row("select qtetrans from detccs where detccid = @p0", detcc)[0]);
+        Assert.Equal(new[] { 6m, 4m, 1m }, Offer(cn, "detccs", detcc));
     }
 
     /// <summary>
     /// A delivery note line of 5 invoiced whole is no longer offered for invoicing (cfacturationbl:
     /// qte - qtetrans); the invoice line's quantity brought down to 2 and then moved to the note's
-    /// other line moves the transferred quantity with it.
+    /// other line moves the transferred quantity with it, and deleting the invoice line offers that
+    /// other line whole again.
     /// </summary>
     [Fact]
     public void DeliveryNoteLineInvoicedFollowsTheInvoiceLine()
@@ -52,14 +53,17 @@
         var second = Line(cn, "detcbls", "cblid", cbl, produit, site, 3m);
 
         var detcf = Line(cn, "detcfactures", "cfactureid", Doc(cn, "cfactures", "clientid", client, "etatfactureid", site), produit, site, 5m, ("detcblid", first));
-        Assert.Equal(new[] { 5m, 0m }, cn.Row("select qtetrans, qte - qtetrans from detcbls where detcblid = @p0", first));
+        Assert.Equal(new[] { 5m, 0m, 0m }, Offer(cn, "detcbls", first));
 
         cn.Execute("update detcfactures set qte = 2 where detcfactureid = @p0", detcf);
-        Assert.Equal(2m, cn.Row("select qtetrans from detcbls where detcblid = @p0", first)[0]);
+        Assert.Equal(new[] { 2m, 3m, 1m }, Offer(cn, "detcbls", first));
 
         cn.Execute("update detcfactures set detcblid = @p0 where detcfactureid = @p1", second, detcf);
-        Assert.Equal(new[] { 0m, 2m }, cn.Row("select (select qtetrans from detcbls where detcblid = @p0), " +
-            "(select qtetrans from detcbls where detcblid = @p1)", first, second));
+        Assert.Equal(new[] { 0m, 5m, 1m }, Offer(cn, "detcbls", first));
+        Assert.Equal(new[] { 2m, 1m, 1m }, Offer(cn, "detcbls", second));
+
+        cn.Execute("delete from detcfactures where detcfactureid = @p0", detcf);
+        Assert.Equal(new[] { 0m, 3m, 1m }, Offer(cn, "detcbls", second));
     }
 
     /// <summary>
@@ -76,11 +80,40 @@
         var supplier = cn.Supplier();
         var detfc = Line(cn, "detfcs", "fcommandeid", Doc(cn, "fcommandes", "fournisseurid", supplier, "etatcommandeid", site), produit, site, 10m);
         var detfbl = Line(cn, "detfbls", "fblid", cn.Fbl(site), produit, site, 10m, ("detfcid", detfc));
-        Assert.Equal(10m, cn.Row("select qtetrans from detfcs where detfcid = @p0", detfc)[0]);
+        Assert.Equal(new[] { 10m, 0m, 0m }, Offer(cn, "detfcs", detfc));
 
         Line(cn, "detffactures", "ffactureid", Doc(cn, "ffactures", "fournisseurid", supplier, "etatfactureid", site), produit, site, 10m, ("detfblid", detfbl));
-        Assert.Equal(new[] { 10m, 10m }, cn.Row("select (select qtetrans from detfbls where detfblid = @p0), " +
-            "(select qtetrans from detfcs where detfcid = @p1)", detfbl, detfc));
+        Assert.Equal(new[] { 10m, 0m, 0m }, Offer(cn, "detfbls", detfbl));
+        Assert.Equal(new[] { 10m, 0m, 0m }, Offer(cn, "detfcs", detfc));
+    }
+
+    /// <summary>
+    /// A supplier order line of 10 received 4 offers 6, and nothing once the 6 are received too; the
+    /// first receipt line invoiced 3 offers its last 1, and all 4 again when the invoice line goes;
+    /// deleting the second receipt line gives its 6 back to the order line.
+    /// </summary>
+    [Fact]
+    public void SupplierOrderLineReceivedInPartOffersTheRestAndGetsItBackWhenTheReceiptLineGoes()
+    {
+        using var cn = Db.Open();
+        if (cn == null) return;
+        var (produit, site) = cn.Parents();
+        var supplier = cn.Supplier();
+        var detfc = Line(cn, "detfcs", "fcommandeid", Doc(cn, "fcommandes", "fournisseurid", supplier, "etatcommandeid", site), produit, site, 10m);
+        var fbl = cn.Fbl(site);
+        var first = Line(cn, "detfbls", "fblid", fbl, produit, site, 4m, ("detfcid", detfc));
+        Assert.Equal(new[] { 4m, 6m, 1m }, Offer(cn, "detfcs", detfc));
+        var second = Line(cn, "detfbls", "fblid", fbl, produit, site, 6m, ("detfcid", detfc));
+        Assert.Equal(new[] { 10m, 0m, 0m }, Offer(cn, "detfcs", detfc));
+
+        var detff = Line(cn, "detffactures", "ffactureid", Doc(cn, "ffactures", "fournisseurid", supplier, "etatfactureid", site), produit, site, 3m, ("detfblid", first));
+        Assert.Equal(new[] { 3m, 1m, 1m }, Offer(cn, "detfbls", first));
+        Assert.Equal(new[] { 0m, 6m, 1m }, Offer(cn, "detfbls", second));
+        cn.Execute("delete from detffactures where detffactureid = @p0", detff);
+        Assert.Equal(new[] { 0m, 4m, 1m }, Offer(cn, "detfbls", first));
+
+        cn.Execute("delete from detfbls where detfblid = @p0", second);
+        Assert.Equal(new[] { 4m, 6m, 1m }, Offer(cn, "detfcs", detfc));
     }
 
     /// <summary>
@@ -97,10 +130,42 @@
         var client = cn.Client();
         var detcbl = Line(cn, "detcbls", "cblid", Doc(cn, "cbls", "clientid", client, "etatblid", site), produit, site, 5m);
         var detcbr = Line(cn, "detcbrs", "cbrid", Doc(cn, "cbrs", "clientid", client, "etatblid", site), produit, site, 2m, ("detcblid", detcbl));
-        Assert.Equal(0m, cn.Row("select qtetrans from detcbls where detcblid = @p0", detcbl)[0]);
+        Assert.Equal(new[] { 0m, 5m, 1m }, Offer(cn, "detcbls", detcbl));
 
         Line(cn, "detcavoirs", "cavoirid", Doc(cn, "cavoirs", "clientid", client, "etatfactureid", site), produit, site, 2m, ("detcbrid", detcbr));
-        Assert.Equal(new[] { 2m, 0m }, cn.Row("select qtetrans, count(*) filter (where qtetrans < qte)::numeric from detcbrs where detcbrid = @p0 group by qtetrans", detcbr));
+        Assert.Equal(new[] { 2m, 0m, 0m }, Offer(cn, "detcbrs", detcbr));
+    }
+
+    /// <summary>
+    /// A return line of 5 credited 2 offers the other 3, and nothing once the credit line is raised to
+    /// 5; the credit line brought down to 3 and moved to the other return line in one update frees the
+    /// first whole, and deleting it frees the other. The delivery line stays 8 returned, 0 transferred.
+    /// </summary>
+    [Fact]
+    public void ReturnLineCreditedInPartFollowsTheCreditLine()
+    {
+        using var cn = Db.Open();
+        if (cn == null) return;
+        var (produit, site) = cn.Parents();
+        var client = cn.Client();
+        var detcbl = Line(cn, "detcbls", "cblid", Doc(cn, "cbls", "clientid", client, "etatblid", site), produit, site, 8m);
+        var cbr = Doc(cn, "cbrs", "clientid", client, "etatblid", site);
+        var first = Line(cn, "detcbrs", "cbrid", cbr, produit, site, 5m, ("detcblid", detcbl));
+        var second = Line(cn, "detcbrs", "cbrid", cbr, produit, site, 3m, ("detcblid", detcbl));
+
+        var detca = Line(cn, "detcavoirs", "cavoirid", Doc(cn, "cavoirs", "clientid", client, "etatfactureid", site), produit, site, 2m, ("detcbrid", first));
+        Assert.Equal(new[] { 2m, 3m, 1m }, Offer(cn, "detcbrs", first));
+        cn.Execute("update detcavoirs set qte = 5 where detcavoirid = @p0", detca);
+        Assert.Equal(new[] { 5m, 0m, 0m }, Offer(cn, "detcbrs", first));
+
+        cn.Execute("update detcavoirs set qte = 3, detcbrid = @p0 where detcavoirid = @p1", second, detca);
+        Assert.Equal(new[] { 0m, 5m, 1m }, Offer(cn, "detcbrs", first));
+        Assert.Equal(new[] { 3m, 0m, 0m }, Offer(cn, "detcbrs", second));
+
+        cn.Execute("delete from detcavoirs where detcavoirid = @p0", detca);
+        Assert.Equal(new[] { 0m, 3m, 1m }, Offer(cn, "detcbrs", second));
+        Assert.Equal(new[] { 8m, 0m, 0m }, Offer(cn, "detcbls", detcbl, "qteretour"));
+        Assert.Equal(new[] { 0m, 8m, 1m }, Offer(cn, "detcbls", detcbl));
     }
 
     /// <summary>
@@ -119,17 +184,17 @@
         var detcbl = Line(cn, "detcbls", "cblid", Doc(cn, "cbls", "clientid", client, "etatblid", site), produit, site, 5m);
         var detcf = Line(cn, "detcfactures", "cfactureid", Doc(cn, "cfactures", "clientid", client, "etatfactureid", site), produit, site, 5m);
         var detcbr = Line(cn, "detcbrs", "cbrid", Doc(cn, "cbrs", "clientid", client, "etatblid", site), produit, site, 2m, ("detcblid", detcbl));
-        Assert.Equal(new[] { 2m, 3m }, cn.Row("select qteretour, qte - qteretour from detcbls where detcblid = @p0", detcbl));
+        Assert.Equal(new[] { 2m, 3m, 1m }, Offer(cn, "detcbls", detcbl, "qteretour"));
 
         cn.Execute("update detcbrs set qte = 5 where detcbrid = @p0", detcbr);
-        Assert.Equal(new[] { 5m, 0m }, cn.Row("select qteretour, count(*) filter (where qteretour < qte)::numeric from detcbls where detcblid = @p0 group by qteretour", detcbl));
+        Assert.Equal(new[] { 5m, 0m, 0m }, Offer(cn, "detcbls", detcbl, "qteretour"));
 
         cn.Execute("update detcbrs set detcblid = null, detcfactureid = @p0 where detcbrid = @p1", detcf, detcbr);
-        Assert.Equal(new[] { 0m, 5m }, cn.Row("select (select qteretour from detcbls where detcblid = @p0), " +
-            "(select qteretour from detcfactures where detcfactureid = @p1)", detcbl, detcf));
+        Assert.Equal(new[] { 0m, 5m, 1m }, Offer(cn, "detcbls", detcbl, "qteretour"));
+        Assert.Equal(new[] { 5m, 0m, 0m }, Offer(cn, "detcfactures", detcf, "qteretour"));
 
         cn.Execute("delete from detcbrs where detcbrid = @p0", detcbr);
-        Assert.Equal(0m, cn.Row("select qteretour from detcfactures where detcfactureid = @p0", detcf)[0]);
+        Assert.Equal(new[] { 0m, 5m, 1m }, Offer(cn, "detcfactures", detcf, "qteretour"));
     }
 
     /// <summary>
@@ -168,6 +233,15 @@
         Assert.Equal(new[] { 6m, 0m, 1m }, Follow(detcc));
     }
 
+    /// <summary>
+    /// What the screens read of a source line: the quantity used (qtetrans, or qteretour for returns),
+    /// the quantity left (qte - used), and 1 while the line is still offered (used &lt; qte), else 0.
+    /// The key column is the table's name without its final s, followed by id.
+    /// </summary>
+    static decimal[] Offer(NpgsqlConnection cn, string table, long id, string used = "qtetrans") =>
+        cn.Row($"select {used}, qte - {used}, (case when {used} < qte then 1 else 0 end)::numeric " +
+            $"from {table} where {table[..^1]}id = @p0", id);
+
     /// <summary>A document header of the party, at the site, in state 1 (03-data.sql).</summary>
     static long Doc(NpgsqlConnection cn, string table, string partyColumn, long party, string stateColumn, int site) =>
         cn.Insert(table, new() { [partyColumn] = party, ["siteid"] = site, ["modepieceid"] = cn.Min("modepieces"), [stateColumn] = 1 });
